The Trollstav test claims that summoned trolls are capped per caster and that a troll's training goes to its caster's Blood Magic, but only one caster ever takes part. A cap counting every troll in the world, or training credited to whichever player is local, would still pass. The test should show that a caster's new troll replaces only that caster's older one, leaving another caster's troll and a troll nobody cast alone even when they are older. It should also show that a troll's training never reaches a player who did not cast it. All present checks must stay.

The present test sets `caster.m_playerID` to 42 and casts twice from a quality-1 staff. It ages the first troll to 60 seconds before the second cast, then asserts that the first troll is gone and the second is alive. After that it trains the second troll and expects 0.5 on the Blood Magic accumulator, and trains a troll spawned straight from the scene and expects 0. Each of these checks is sound, but together they prove less than the method name promises.

The weakness is that during the casts every troll the test has made belongs to player 42. The uncast troll is spawned only after the cap has been checked, so it is never exposed to a cast. If the cap ignored ownership and kept only the newest troll anywhere, the first troll would still vanish, the second would still stand, and both assertions would hold. The words "per caster" are therefore never tested.

Training has the same gap. The player who casts is `Player.m_localPlayer`, and the accumulator read is that same player's. Code that gave a cast troll's skill to the local player, without asking who cast it, would produce the expected 0.5 for the second troll and 0 for the uncast one. The test cannot tell "the caster" from "whoever is playing here".

A second `Player` object would be the most literal way to stage a rival, but it would need its own network and skill setup, and it would not be the local player that fires the attack. The existing setup already gives the caster an explicit `m_playerID`, which is probably how a troll remembers its caster. So I let the one local player act under two IDs, 42 as `owner` and 43 as `rival`. `Cast` and `Train` both take the ID and set it before acting, so no call depends on an ID left over from an earlier one. If ownership turns out to rest on something other than the ID, the rival assertions will fail and the staging will need another look.

For the cap, I put two bystanders in place before the owner casts: the uncast troll aged to 120 seconds and a rival's troll aged to 90. Both are older than the owner's first troll at 60, so a cap that goes by age alone has to hit them first. With a cap that keeps only the newest troll overall, the present lines pass. Under the new lines the rival's cast already destroys the uncast troll, and `Assert.True(stray)` fails. With a proper per-caster cap, the owner's second cast removes only the 60-second troll. The rival then casts again, which must remove the rival's own older troll and spare the owner's, so the rule is tested from both sides.

For training, take code that always credits the local player. Today, training the owner's second troll by 0.5 gives 0.5 and passes. In the new arrangement the same troll is first trained while the local player has ID 43, where the expected growth is 0, so a result of 0.5 fails. The mirrored case, the rival's troll trained while the owner plays, also expects 0. The original expectations of 0.5 for the owner and 0 for the uncast troll remain.

I expect only one positive gain, and I take the two zero readings for the wrong player before it. `Train` measures a difference in `m_accumulator`, and a skill probably resets that value when it gains a level, so a second half point could show up as a drop. Checking that the rival is credited for the rival's own troll would need a separate reading on a fresh skill, and the ownership question is answered without it.

Having an uncast troll in the world before any cast creates a hazard in `Cast`. It finds its summon by taking the last character whose name starts with `Troll_Summoned`, so a cast that spawned nothing could quietly return a troll that is already there. I therefore require that the troll found is not among those already collected. That makes a failed cast fail at the cast itself and not at a confusing assertion later on.

Cleanup still works through the `trolls` list: the uncast troll is added as soon as it is spawned, and every cast still adds its own. The last training call runs as the owner, so the player ends with ID 42, the same value the test uses now. The summary at the top also has to state the wider promise and explain why one player changes its ID. One thing to check is that the staff's projectile has no limit of its own below the four trolls that briefly stand together at the rival's second cast.

@@ -1,7 +1,9 @@
 /*
  * Checks two things about a troll summoned by the Trollstav's projectile. At first quality each
- * caster holds only one troll, and a new cast removes the older one. Skill a cast troll raises
- * feeds its caster's Blood Magic accumulator, while a troll spawned any other way passes nothing.
+ * caster holds only one troll, and a new cast removes that caster's older one, never a troll of
+ * another caster or one nobody cast. Skill a cast troll raises feeds the Blood Magic accumulator
+ * of its own caster and of no other player, while a troll spawned any other way passes nothing.
+ * One local player takes the part of both casters by changing its player ID.
  * SpawnScene provides the troll and the local player and is disposed at the end; every troll
  * collected is destroyed in finally.
  */
@@ -27,45 +29,68 @@
                 // Cast finds its summon among all characters by this name prefix.
                 scene.Troll.name = "Troll_Summoned";
                 Player caster = Player.m_localPlayer;
-                (caster.m_playerID, caster.m_skills) = (42L, caster.gameObject.AddComponent<Skills>());
+                // The IDs of the two casters the local player stands for in turn.
+                const long owner = 42L, rival = 43L;
+                (caster.m_playerID, caster.m_skills) = (owner, caster.gameObject.AddComponent<Skills>());
                 Skills.Skill blood = caster.GetSkills().GetSkill(Skills.SkillType.BloodMagic);
                 ItemDrop staff = ZNetScene.instance.GetPrefab("StaffRedTroll").GetComponent<ItemDrop>();
                 GameObject summon = staff.m_itemData.m_shared.m_attack.m_attackProjectile;
                 // The staff's projectile is made to spawn the scene's troll.
                 summon.GetComponent<SpawnAbility>().m_spawnPrefab = new[] { scene.Troll };
-                Character Cast()
+                Character Cast(long playerId)
                 {
-                    // Fires a projectile attack from a quality-1 staff, steps a frame, and records
-                    // the newest character whose name begins with Troll_Summoned.
+                    // Fires a projectile attack from a quality-1 staff as the player with the given
+                    // ID, steps a frame, and records the newest character whose name begins with
+                    // Troll_Summoned. A cast that spawns nothing finds a known troll and fails.
+                    caster.m_playerID = playerId;
                     new Attack { m_attackType = Attack.AttackType.Projectile, m_character = caster, m_attackProjectile = summon,
                         m_weapon = new ItemDrop.ItemData { m_dropPrefab = staff.gameObject, m_quality = 1 } }.OnAttackTrigger();
                     Frames.Step();
-                    trolls.Add(Character.GetAllCharacters().FindLast(troll => troll.name.StartsWith("Troll_Summoned")));
-                    return trolls[trolls.Count - 1];
+                    Character newest = Character.GetAllCharacters().FindLast(troll => troll.name.StartsWith("Troll_Summoned"));
+                    Assert.DoesNotContain(newest, trolls);
+                    trolls.Add(newest);
+                    return newest;
                 }
-                float Train(Character troll)
+                float Train(Character troll, long playerId)
                 {
-                    // Returns how much the caster's Blood Magic accumulator grows when the troll
-                    // raises Unarmed by 0.5.
+                    // Returns how much the local player's Blood Magic accumulator grows when the
+                    // troll raises Unarmed by 0.5 while that player has the given ID.
+                    caster.m_playerID = playerId;
                     float before = blood.m_accumulator;
                     troll.RaiseSkill(Skills.SkillType.Unarmed, 0.5f);
                     return blood.m_accumulator - before;
                 }
+                // Two older trolls that are not the owner's stand by: one nobody cast and a rival's.
+                Character stray = scene.Spawn(new Vector3(10f, 0f, 10f));
+                trolls.Add(stray);
+                stray.GetBaseAI().m_timeSinceSpawned = 120f;
+                Character rivals = Cast(rival);
+                rivals.GetBaseAI().m_timeSinceSpawned = 90f;
                 // A first-level Trollstav holds one troll: the second cast sends the first, a minute older, away.
-                Character first = Cast();
+                Character first = Cast(owner);
                 // Aging the first troll by 60 seconds makes it the older one when the second cast
                 // arrives.
                 first.GetBaseAI().m_timeSinceSpawned = 60f;
-                Character second = Cast();
+                Character second = Cast(owner);
                 // A destroyed Unity object converts to false, so the first troll is gone and the
                 // second remains.
                 Assert.False(first);
                 Assert.True(second);
+                // The two bystanders are older still, yet the owner's casts leave them alone.
+                Assert.True(stray);
+                Assert.True(rivals);
+                // The rival's next cast removes the rival's own older troll and spares the others.
+                Character rivalsNext = Cast(rival);
+                Assert.False(rivals);
+                Assert.True(rivalsNext);
+                Assert.True(second);
+                Assert.True(stray);
+                // A cast troll passes nothing to a player who did not cast it.
+                Assert.Equal(0f, Train(second, rival), 3);
+                Assert.Equal(0f, Train(rivalsNext, owner), 3);
                 // The cast troll passes on what it learns; a troll nobody cast passes nothing.
-                Assert.Equal(0.5f, Train(second), 3);
-                // A troll spawned straight from the scene has no caster, so its training adds 0.
-                trolls.Add(scene.Spawn(new Vector3(10f, 0f, 10f)));
-                Assert.Equal(0f, Train(trolls[trolls.Count - 1]), 3);
+                Assert.Equal(0.5f, Train(second, owner), 3);
+                Assert.Equal(0f, Train(stray, owner), 3);
             }
             finally
             {
